Deleting rows in the IP address list takes them out of the model's ListData at once, and Cancel only clears DialogAccepted before closing. The dialog is then abandoned, but the model still lacks the deleted rows, so it no longer matches the INI file. Closing through CloseCommand leaves the same mismatch.

Leaving the dialog by Cancel or CloseCommand should leave ListData holding the same row objects, in the same order, as before the first Add, Edit or Delete. OK should keep the changes and write them as it does today. Values altered inside an existing row object are out of scope.

The delete handler calls `_model.ListData.Remove(row)` for each selected row as soon as the button is pressed. That is a direct change to the model, not to a working copy. The OK handler sets `DialogAccepted` to true and calls `WriteToINI`, so for OK an immediate change is harmless: what the user sees is what gets written. The trouble is on the other way out.

The cancel handler sets `DialogAccepted` to false and closes. Nothing in it touches `ListData`, so whatever Delete took out stays out. `CloseCommand` is wired straight to `CloseWindow`, so it does even less. In both cases the INI file still holds the old rows while the model in memory does not, and anything that goes on using that model works from a list the user declined to accept.

Take a model with rows A, B and C, where the user selects B, presses Delete and then Cancel. Today `ListData` goes to A, C on Delete and is still A, C after the dialog has gone, with `DialogAccepted` false. With the new behaviour Delete first keeps A, B, C, the list shows A, C while the dialog is open, and Cancel brings it back to A, B, C before closing. If the user presses OK instead, the list stays A, C and `WriteToINI` runs on exactly that, as it does now.

One option is to delay the deletion: mark rows and only remove them on OK. That would leave deleted rows on screen until the dialog closes, or need some way to hide them, and the `ExistingIPs` list passed to the entry dialog might still count them. Removing at once and undoing on the way out keeps what the user sees while working unchanged.

Another option is to remember each deleted row with its index and insert it again on Cancel. That looks smaller, but it goes wrong once other changes mix in. If the user deletes B and then adds a row with the same address through the entry dialog, reinserting B on Cancel leaves two rows for one address. Indexes also drift once rows have come or gone in between. Keeping the whole row list as it stood before the first change has neither problem, and the lists here are probably short enough for the copy to cost nothing worth counting.

When to take that copy matters. The constructor is the obvious place, but I can't be sure the model is already filled at that point, since the program builds this presenter from a model object and the rows may be loaded later. An early copy could be empty, and Cancel would then wipe the list. Taking it lazily, just before the first action that can change rows, avoids that. `KeepRows` does nothing if a copy already exists, so a second Delete does not overwrite the true starting point with a half-changed one.

Add and Edit need the same call even though they only raise `ShowIPAddressDialog`. The view subscribes to that event and opens the entry dialog, and the new or replaced row probably ends up in `ListData` from there. If only Delete kept the rows, an Add followed by a Delete would record a list that already contains the added row, and Cancel would keep it. Calling `KeepRows` just before the event is raised gives all three actions one common starting point. If the entry dialog is dismissed without a change, the copy equals the current list and restoring it gives the same rows back.

Restoring means clearing `ListData` and adding the kept rows in order. The collection object has to stay the same, because the model owns it and the dialog's list is probably bound to it, so I refill it rather than replace it. The kept list holds the row objects themselves, not copies, so any state on them survives and references to them stay good. The price is that a value written directly into an existing row object is not rolled back. Whether the entry dialog replaces the row or writes into it still has to be checked; the task leaves the second case out.

Cancel and `CloseCommand` should behave alike here, since neither writes anything. I put the restore and the `CloseWindow` call into one small method that both use. Cancel still clears `DialogAccepted` first, and `CloseCommand` still leaves that flag alone, so a caller that reads the flag gets the same value as today. The order is restore first, then close, so that code running after the window has gone finds the list already put right.

OK has to let the kept rows go, otherwise a close request arriving during or after `CloseWindow` could undo changes that were just accepted. I drop them only after `WriteToINI` returns. If the write throws, the copy is still there and the user can still cancel back to the starting rows. The restore method likewise empties the field before it refills the list, so a repeated close finds nothing to do. It also means that if the same presenter is shown again, the next change starts from a fresh copy.

If no toolbar action has happened, there is no copy, and Cancel or `CloseCommand` closes without touching the collection, so a plain open and close raises no needless change notifications. The header comment says that `CloseCommand` just closes, which stops being true, so its description of the three ways out changes too.

Tests should pin down the main paths: delete the middle one of three rows and cancel, expecting all three in their old order and `DialogAccepted` false; the same through `CloseCommand`; and delete then OK, expecting the row to stay gone even when `CloseCommand` is executed afterwards. A case with two separate deletes before Cancel guards the rule that only the first action takes the copy. One with a subscriber that adds a row to `ListData`, followed by a Delete and a Cancel, checks that the added row leaves again. Last, cancelling with no action at all should raise no collection change.

@@ -3,8 +3,10 @@
  * same model, whose toolbar button events are routed to handlers here. Add and Edit do not change
  * the list themselves; they raise ShowIPAddressDialog with the model's ExistingIPs and an edit
  * flag so a subscriber can open the entry dialog. Delete removes the selected rows from ListData
- * directly. OK marks the model accepted and writes it to the INI file before closing, while Cancel
- * clears DialogAccepted and CloseCommand just closes, neither writing anything.
+ * directly. The rows as they stood before the first of these actions are kept, and both Cancel and
+ * CloseCommand put them back into ListData before closing, neither writing anything; Cancel also
+ * clears DialogAccepted. OK marks the model accepted, writes it to the INI file and lets the kept
+ * rows go before closing.
  */
 #region
 
@@ -42,7 +44,7 @@
             SLPresenter.DeleteButtonClick += DeleteButtonClick;
             SLPresenter.CancelButtonClick += SLPresenterCancelButtonClick;
             SLPresenter.OkButtonClick += SLPresenterOKButtonClick;           
-            CloseCommand = new RelayCommand(new Action(CloseWindow));
+            CloseCommand = new RelayCommand(new Action(RestoreRowsAndClose));
         }
 
         [NotNull]
@@ -92,16 +94,57 @@
         public void SLPresenterCancelButtonClick([CanBeNull] object sender, [CanBeNull] EventArgs e)
         {
             _model.DialogAccepted = false;
-            CloseWindow();
+            RestoreRowsAndClose();
         }
 
         public void SLPresenterOKButtonClick([CanBeNull] object sender, [CanBeNull] EventArgs e)
         {
             _model.DialogAccepted = true;
             _model.WriteToINI(); 
+            // The changes are saved now, so a later close must not undo them. If the write throws,
+            // the kept rows are still there for Cancel.
+            _keptRows = null;
             CloseWindow();
         }
-        
+
+        // The rows of ListData, in order, as they stood before the first Add, Edit or Delete;
+        // null while there is nothing to go back to.
+        private List<SmartListRow> _keptRows;
+
+        // Called before every action that can change ListData. Only the first call keeps the
+        // rows, so that later ones do not replace them with a list that is already changed.
+        private void KeepRows()
+        {
+            if (_keptRows == null)
+            {
+                _keptRows = new List<SmartListRow>(_model.ListData);
+            }
+        }
+
+        // Refills the model's own collection instead of replacing it, as others may hold on to it.
+        private void RestoreRows()
+        {
+            if (_keptRows == null)
+            {
+                return;
+            }
+
+            List<SmartListRow> rows = _keptRows;
+            _keptRows = null;
+
+            _model.ListData.Clear();
+            foreach (SmartListRow row in rows)
+            {
+                _model.ListData.Add(row);
+            }
+        }
+
+        private void RestoreRowsAndClose()
+        {
+            RestoreRows();
+            CloseWindow();
+        }
+
         /// <summary>
         /// Like Edit, Add goes on only when GetIPAddressesEditItem finds exactly one selected row;
         /// with none or several it returns before raising the event.
@@ -116,6 +159,9 @@
 
             if (ShowIPAddressDialog != null)
             {
+                // The subscriber may add a row to ListData.
+                KeepRows();
+
                 // edit is false here and true in EditButtonClick; both pass the same ExistingIPs
                 // list, and with no subscriber nothing happens.
                 ShowIPAddressDialog(_model.ExistingIPs, false);
@@ -134,6 +180,9 @@
 
             if (ShowIPAddressDialog != null)
             {
+                // The subscriber may replace the row in ListData.
+                KeepRows();
+
                 ShowIPAddressDialog(_model.ExistingIPs, true);
             }
         }
@@ -148,6 +197,8 @@
                 SmartListRow row = selectedRows[i];
                 if (row != null)
                 {
+                    // Keeps the rows once, before the first of them goes.
+                    KeepRows();
                     _model.ListData.Remove(row);
                 }
             }
